The group absence calendar's legend lists every absence type the server returns, with only a name and a colour. It gives no idea how much of each type falls in the displayed month. Types with no absences at all that month still appear, which clutters the legend for groups with many absence types.

Each legend entry should carry the number of absence days drawn for it in the loaded month. Callers should also be able to ask for a legend that contains only the types actually used. Existing callers should keep getting the full list exactly as today.

Today ConvertToCalendarViewClass builds the legend in one pass over absenceCalenderView.Legend. Each entry is copied into a GroupAbsenceCalendarLegend_Item holding only Name and Color. Later, for every cell whose LegendIndex is not -1, the code looks the legend up again with FirstOrDefault(p => p.Index == item.LegendIndex) to get the colour. It does this up to twice per cell: once for bgRow.color in the ShowDuration branch and once for row.color. The code that knows which legend a cell belongs to never writes anything back to the legend list. So the information needed for a per-type total is computed and thrown away.

The fix I want is to do the match once per drawn cell, use that single result for both colours, and increment a day counter on the corresponding legend display item. To map from the matched LegendItem to its display item, I build a dictionary while filling the legend list, keyed by the LegendItem object itself. I avoid keying by Index because I only know that Index compares with LegendIndex, not its exact type. Keying by the object also makes the lookup agree with FirstOrDefault. If two legend entries share an Index, FirstOrDefault returns the first one, and only that object's display item gets counted. A ContainsKey check guards against the same object appearing twice in the sequence. This relies on Legend probably being a materialized list from the JSON payload, so FirstOrDefault hands back the same instances the foreach saw.

Counting happens inside the existing `LegendIndex != -1` branch, before the ShowDuration split. Both branches add exactly one row to the events list, so the count matches what is drawn. A ShowDuration cell and a plain background cell each count as one day. Cells with -1 produce nothing and are not counted. A cell whose LegendIndex matches no legend gets a null colour as before and increments nothing. Because the count runs over all employees, DayCount is really employee-days. I document it as the number of absence days of that type in the converted month, which is what a legend reader wants.

Cells whose Offset pushes them outside the requested month, because StartDate differs from the first of the month, are still drawn today. I count them too, so the totals always agree with the events list. Clipping is a separate question and I leave it alone.

For the filtered view, the natural place is the legend getter, not Get_Data. Every call site creates a fresh instance per call: one instance runs Get_Data, and other fresh instances read the legend. An instance property set before Get_Data would not reach the getter's instance. So Get_AbsenceGroupLegendCalendarDisplayHtml gains an optional onlyUsed parameter defaulting to false. Existing calls compile unchanged and still receive the very same static list. With onlyUsed true, it returns a new List of the entries whose DayCount is above zero. Callers cast the result to List<GroupAbsenceCalendarLegend_Item>, so the filtered result must also be a List, not a bare IEnumerable; otherwise that cast would throw. The filtered copy also keeps the static list intact for later unfiltered reads.

I considered filtering inside ConvertToCalendarViewClass, dropping unused legends from AbsenceGroupLegendCalendarDisplay itself. That would change what the existing legend getter returns for every caller, which the task rules out. It would also be impossible without a second pass, since usage is only known after all cells are seen.

The only new public member is DayCount on GroupAbsenceCalendarLegend_Item, an int defaulting to zero. Nothing serializes the legend list to JSON in this model, and callers read Name and Color from it, so an extra property does not disturb them. The event and resource JSON is untouched. The refactor of the two colour lookups into one matchedLegend variable gives the same value as before: the same FirstOrDefault over the same sequence, with the null-conditional kept.

Take a legend with Index 0 "Vacation", Index 1 "Sick" and Index 2 "Training". Employee A has cells at Offset 0 and 1 with LegendIndex 0 and one at Offset 2 with LegendIndex -1. Employee B has one cell at Offset 3 with LegendIndex 1. Today the legend getter returns three items with name and colour only, and the events list has three rows. With the change, the events list is identical. The legend items carry DayCount 2, 1 and 0 respectively. The getter with no argument still returns all three. With onlyUsed true, it returns Vacation and Sick only. If a cell had LegendIndex 5, it would still produce a row with a null colour, and no count would move.

Edge cases: if Get_Data has not run, the static list is null. The default getter path returns null as before, while the filtered path would throw from Where. That matches the existing requirement that Get_Data must run first. On an API error the fresh empty view is converted, so all counts start at zero in newly created items. Because every conversion replaces the list with new items, counts never accumulate across months.

A test should convert a view like the one above. It should check that DayCount equals the number of drawn rows per legend colour, and that LegendIndex -1 and unmatched indexes add nothing. It should confirm that the unfiltered getter returns the same list instance while the filtered one is a List holding only non-zero entries. It should also check that a legend with a duplicate Index counts only against its first occurrence.

@@ -104,8 +104,18 @@
                 NullValueHandling = NullValueHandling.Ignore
             });
         }
-        public object Get_AbsenceGroupLegendCalendarDisplayHtml()
-        {
+        /// <summary>
+        /// Returns the legend list built by the last Get_Data call. Each entry's DayCount holds the
+        /// number of absence days of that type drawn for the month. With onlyUsed, entries whose
+        /// DayCount is zero are left out; the result is then a new List of legend items and the
+        /// shared list itself is not changed.
+        /// </summary>
+        public object Get_AbsenceGroupLegendCalendarDisplayHtml(bool onlyUsed = false)
+        {
+            if (onlyUsed)
+            {
+                return AbsenceGroupLegendCalendarDisplay.Where(p => p.DayCount > 0).ToList();
+            }
             return AbsenceGroupLegendCalendarDisplay;
         }
 
@@ -125,12 +135,18 @@
             // month start: Offset 0 is StartDate itself and Offset 4 is four days later.
             DateTime firstDay = absenceCalenderView.StartDate;
 
+            // Maps each source legend to its display item so drawn cells can be counted against it.
+            Dictionary<LegendItem, GroupAbsenceCalendarLegend_Item> legendDisplayItems = new Dictionary<LegendItem, GroupAbsenceCalendarLegend_Item>();
             foreach (LegendItem foundLegend in absenceCalenderView.Legend)
             {
                 GroupAbsenceCalendarLegend_Item item = new GroupAbsenceCalendarLegend_Item();
                 item.Name =foundLegend.Name;
                 item.Color = foundLegend.Color;
                 AbsenceGroupLegendCalendarDisplay.Add(item);
+                if (!legendDisplayItems.ContainsKey(foundLegend))
+                {
+                    legendDisplayItems.Add(foundLegend, item);
+                }
             }
 
 
@@ -149,6 +165,15 @@
                     GroupAbsenceCalendarEvent_Item bgRow = new GroupAbsenceCalendarEvent_Item();
                     if (item.LegendIndex != -1)
                     {
+                        // The legend is matched by its Index once per cell; the match gives the
+                        // colour for both rows and adds one day to that legend's DayCount. No
+                        // match gives a null colour and counts nothing.
+                        LegendItem matchedLegend = absenceCalenderView.Legend?.FirstOrDefault(p => p.Index == item.LegendIndex);
+                        GroupAbsenceCalendarLegend_Item legendDisplay;
+                        if (matchedLegend != null && legendDisplayItems.TryGetValue(matchedLegend, out legendDisplay))
+                        {
+                            legendDisplay.DayCount++;
+                        }
                         // With ShowDuration, the visible row shows the duration as a whole-number
                         // title in bold and is tied to the employee's resource, while bgRow
                         // carries the legend colour as a separate background event. Without it,
@@ -160,10 +185,9 @@
                             row.allDay = false;
                             row.className = "boldfont";
                             row.resourceId = employeeId;
-                            // The colour is found by matching a legend's Index to the cell's
-                            // LegendIndex. No match gives null, which is then left out of the
-                            // JSON.
-                            bgRow.color = absenceCalenderView.Legend?.FirstOrDefault(p => p.Index == item.LegendIndex)?.Color;
+                            // The colour comes from the matched legend. No match gives null,
+                            // which is then left out of the JSON.
+                            bgRow.color = matchedLegend?.Color;
 
                             bgRow.start = firstDay.AddDays(item.Offset).ToString("yyyy-MM-dd");
                             bgRow.rendering = "background";
@@ -175,7 +199,7 @@
                         // Start and end are the same date, so each row covers a single day.
                         row.start = firstDay.AddDays(item.Offset).ToString("yyyy-MM-dd");
                         row.end = firstDay.AddDays(item.Offset).ToString("yyyy-MM-dd");
-                        row.color = absenceCalenderView.Legend?.FirstOrDefault(p => p.Index == item.LegendIndex)?.Color;
+                        row.color = matchedLegend?.Color;
                         AbsenceGroupCalendarEventsItems.Add(row);
                         AbsenceCalendarBackgroundColorOnly.Add(bgRow);
                     }
@@ -233,5 +257,10 @@
     {
         public string Name { get; set; }
         public string Color { get; set; }
+        /// <summary>
+        /// Number of absence days of this type drawn in the converted month, summed over all
+        /// employees; zero when the type is not used.
+        /// </summary>
+        public int DayCount { get; set; }
     }
 }
